The fixed-asset service contract spells out the full namespace of every model and view-model type each time one appears in a signature. The same long prefixes recur all the way down the interface, and a few types are written out in full three or four times. This buries the operation names and parameters, and a namespace change would mean correcting many signatures by hand. Each type's origin should be stated once, with signatures that read by short type name. The contract must stay exactly the same for the implementing service and for clients, and the header comment must remain accurate.

The contract takes its data types from three namespaces, JalleRel.Models, JalleRel.ViewModels and TorbeTra.ViewModels, and qualifies every use of them. Sixteen signatures carry such a name, with twenty qualified mentions between them, yet only eleven distinct types are involved. POBillEntry is written in full four times, FuelBillEntyQuery and OBLELIN_FixAssetType three times each, and LannedorAssetmaster and lannedor_FAALLOT_DET twice each. Even the header comment records this as the way the file works, since it says the contract refers to the types by full name.

The cost is in reading and in upkeep. An interface like this is mostly scanned for an operation and its parameters, and here the eye first has to get past a namespace inside a List. If one of the types moves, the correction has to be repeated in every signature that mentions it. Nothing is wrong at run time, so this is purely a matter of stating each fact once.

The obvious remedy is three ordinary using directives beside the existing ones for System.Data and System.ServiceModel. I hesitate over that because it imports everything in those namespaces. Two of them are both called ViewModels, under different roots, and may well share type names. If both held a POBillEntry, for example, the short name would be ambiguous and the interface would stop compiling. The contract alone does not tell me whether such a clash exists, and a later addition to either namespace could create one.

A using alias per type avoids that. An alias such as POBillEntry for JalleRel.ViewModels.POBillEntry binds one name to one type and ignores whatever else lives in the namespace. It takes eleven lines where three might do, but those lines also work as an index of what the contract exchanges and where each type comes from. That provenance is the one useful thing the full names give today, and I want to keep it.

I put the aliases inside the namespace block and not at the top of the file, because the position affects name lookup. The qualified names in the signatures are currently resolved from within JalleRel, and alias targets inside the block are looked up from that same place, so TorbeTra.ViewModels.LannedorAssetmaster means what it means now. It also guards the short names. If JalleRel itself held a type with the same simple name, a file-level alias would silently lose to it, whereas inside the block the compiler reports the conflict.

Each alias keeps the simple name of its type, odd casing and prefixes included. Tidier names would be tempting, but they would give every type a second name that exists only in this interface, and searching for POBillEntry or vm_PoCancellationList would lead only to the alias lines and no longer to the signatures. The aim is to remove repetition, not to introduce a private vocabulary.

Take GetAssignAssect as a first example. At present it returns List<JalleRel.ViewModels.POBillEntry> and takes a JalleRel.ViewModels.FuelBillEntyQuery, so the twenty-character prefix JalleRel.ViewModels. appears twice on the line. With the aliases it returns List<POBillEntry> and takes a FuelBillEntyQuery named FBE. The compiler arrives at the same return type and the same parameter type in both cases, so a query object passed today is accepted unchanged.

GetAccountWiseRecord shows the same for the other root. With AccountCode "A100" and AccountGroup "G1", the present declaration promises a list of TorbeTra.ViewModels.LannedorAssetmaster, and the new one promises List<LannedorAssetmaster>, where the alias names that very type. The two string parameters keep their names and order. The call therefore compiles as before and yields the same static type.

FixAssetService implements this interface and writes the full names in its own method signatures. That remains a valid match, because an alias disappears at compile time and the interface members have the same types as before. Aliases are also local to the namespace block that declares them, so the implementing class neither gains nor needs them, and it can be left alone.

The service side deserves the same check, since this is a WCF contract. Operation names come from the method names, and element names come from the parameter names, so I leave both untouched, as well as the order of the members. I considered splitting the interface into smaller ones for purchase orders, assignment and so on, which would also make it easier to scan. I rejected it because operations inherited from another service contract get their default action from that contract's name, and existing clients would probably stop matching.

The header comment has to change along with the signatures, because its remark about full names would become false. It should say that the aliases at the top of the namespace block give the origin and that the signatures use short names. A short comment above the aliases explains why they are per type, so that nobody later folds them into plain namespace imports without considering a clash.

There is no behaviour to cover with a new unit test. Compilation is the main check: the interface and FixAssetService must build together without changes to the latter, which shows that the aliases point at the right types. A stricter check would compare the service metadata generated before and after, expecting identical operations, messages and data types. Existing tests that call the service should need no adjustment.

@@ -3,8 +3,9 @@
  * purchase orders for assets, bill entry against them, assignment to locations or employees,
  * dumping, and printable listings. Each [OperationContract] member is a separate request-reply
  * call with no shared state in the contract. The contract mixes model and view-model types from
- * several namespaces and refers to them by full name. Multi-row writes receive header and detail
- * rows as XML strings.
+ * several namespaces; the aliases at the top of the namespace block state where each one comes
+ * from, and the signatures use the short names. Multi-row writes receive header and detail rows
+ * as XML strings.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,28 @@
 
 namespace JalleRel
 {
+    // One alias per type the contract exchanges. Importing the namespaces as a whole would make a
+    // short name ambiguous as soon as two of them declare a type with the same name.
+    using lannedor_acctinfo = JalleRel.Models.lannedor_acctinfo;
+    using lannedor_FAALLOT_DET = JalleRel.Models.lannedor_FAALLOT_DET;
+    using LANNEDOR_GENERAL_ASSETMASTER = JalleRel.Models.LANNEDOR_GENERAL_ASSETMASTER;
+    using lannedor_location = JalleRel.Models.lannedor_location;
+    using OBLELIN_FixAssetType = JalleRel.Models.OBLELIN_FixAssetType;
+    using AssetUTILITYViewModel = JalleRel.ViewModels.AssetUTILITYViewModel;
+    using FuelBillEntyQuery = JalleRel.ViewModels.FuelBillEntyQuery;
+    using POBillEntry = JalleRel.ViewModels.POBillEntry;
+    using LannedorAssetmaster = TorbeTra.ViewModels.LannedorAssetmaster;
+    using vm_FixAssetList = TorbeTra.ViewModels.vm_FixAssetList;
+    using vm_PoCancellationList = TorbeTra.ViewModels.vm_PoCancellationList;
+
     [ServiceContract]
     public interface IFixAssetService
     {
         [OperationContract]
-        List<JalleRel.Models.lannedor_acctinfo> GetAccountInfoList();
+        List<lannedor_acctinfo> GetAccountInfoList();
 
         [OperationContract]
-        List<TorbeTra.ViewModels.LannedorAssetmaster> GetAccountWiseRecord(string AccountCode, string AccountGroup);
+        List<LannedorAssetmaster> GetAccountWiseRecord(string AccountCode, string AccountGroup);
 
         [OperationContract]
         string getnewassetcd();
@@ -33,7 +48,7 @@
         DataTable InsertUpdateAccount(decimal Srno, string DEPMETHOD, string DEPRATE, string dec, string GRPASSTCD, string unit, string category, string username, string prefix, string assetcd, string ExpiryDate);
 
         [OperationContract]
-        List<TorbeTra.ViewModels.LannedorAssetmaster> ListAsserMaster();
+        List<LannedorAssetmaster> ListAsserMaster();
 
         /// <summary>
         /// Header and detail rows arrive as two separate XML strings, together with the acting
@@ -43,10 +58,10 @@
         DataTable InsertFAPoList(string XML_HDR, string XML_Det, string BaseUserName, string BaseLocationCode, string BaseFinYear);
 
         [OperationContract]
-        List<TorbeTra.ViewModels.vm_FixAssetList> Get_PO_Listing_For_View_Print(string Type, string VendorCode, string FromDate, string ToDate, string GRNCode);
+        List<vm_FixAssetList> Get_PO_Listing_For_View_Print(string Type, string VendorCode, string FromDate, string ToDate, string GRNCode);
 
         [OperationContract]
-        List<TorbeTra.ViewModels.vm_PoCancellationList> Get_PO_Listing_For_Cancellation(string BillNo, string VendorCode, string FromDate, string ToDate, string location);
+        List<vm_PoCancellationList> Get_PO_Listing_For_Cancellation(string BillNo, string VendorCode, string FromDate, string ToDate, string location);
 
         [OperationContract]
         DataTable POCancellationSubmit(string selectDate, string pocode, string BaseFinYear, string BaseUserName);
@@ -56,16 +71,16 @@
         /// WCF. The same query type also drives GetAssignAssect and GetAssignAssectViewPrint.
         /// </summary>
         [OperationContract]
-        List<JalleRel.ViewModels.POBillEntry> GetPOForBillEntry(JalleRel.ViewModels.FuelBillEntyQuery FBE);
+        List<POBillEntry> GetPOForBillEntry(FuelBillEntyQuery FBE);
 
         [OperationContract]
-        List<JalleRel.ViewModels.POBillEntry> GetPOPendingList(string PoCode);
+        List<POBillEntry> GetPOPendingList(string PoCode);
 
         [OperationContract]
         DataTable InsertUpdateBill(string GRNNO, string pocd, string actcd, string narration, string POCode, decimal qt, decimal rt, decimal OtherCharge, decimal tot, string usernmae, string brcd);
 
         [OperationContract]
-        List<JalleRel.ViewModels.POBillEntry> GetAssignAssect(JalleRel.ViewModels.FuelBillEntyQuery FBE);
+        List<POBillEntry> GetAssignAssect(FuelBillEntyQuery FBE);
 
         /// <summary>
         /// Unlike the other writes, which return a DataTable, this one returns a plain string, and
@@ -75,7 +90,7 @@
         string InsertUpdateAssets(string AssignLoc, string GRCD, string dpartname, string empcode, string instdate, string allocd, string Employee, string desc, string MFGSrNo, string DALDAZASrNo);
 
         [OperationContract]
-        List<JalleRel.Models.lannedor_FAALLOT_DET> GetDumpDetail(string FromDate, string ToDate, string ITEMCODE, string LocCode);
+        List<lannedor_FAALLOT_DET> GetDumpDetail(string FromDate, string ToDate, string ITEMCODE, string LocCode);
 
         /// <summary>
         /// Dump, IsDump and Type are passed as strings rather than bools or enums. Their accepted
@@ -85,25 +100,25 @@
         DataTable InsertFixAssetType(string XML1, string BaseLocationCode, string UserName, string BaseYearVal, string assetcd, string FIXEDASSETCD, string Dump, string IsDump, string ReassignToLocation, string Type);
 
         [OperationContract]
-        List<JalleRel.Models.LANNEDOR_GENERAL_ASSETMASTER> GetAssetCode();
+        List<LANNEDOR_GENERAL_ASSETMASTER> GetAssetCode();
 
         [OperationContract]
-        List<JalleRel.Models.OBLELIN_FixAssetType> GetFixAssetDetail(JalleRel.ViewModels.AssetUTILITYViewModel objViewModel);
+        List<OBLELIN_FixAssetType> GetFixAssetDetail(AssetUTILITYViewModel objViewModel);
 
         [OperationContract]
-        List<JalleRel.Models.lannedor_location> GetReassignLocations(string Prefix);
+        List<lannedor_location> GetReassignLocations(string Prefix);
 
         [OperationContract]
-        List<JalleRel.ViewModels.POBillEntry> GetAssignAssectViewPrint(JalleRel.ViewModels.FuelBillEntyQuery FBE);
+        List<POBillEntry> GetAssignAssectViewPrint(FuelBillEntyQuery FBE);
 
         [OperationContract]
-        List<JalleRel.Models.OBLELIN_FixAssetType> Get_FixAssetViewPrintListView(string DocumentNo, string GRNNo, string FromDate, string ToDate, string TYPE);
+        List<OBLELIN_FixAssetType> Get_FixAssetViewPrintListView(string DocumentNo, string GRNNo, string FromDate, string ToDate, string TYPE);
 
         [OperationContract]
-        List<JalleRel.Models.OBLELIN_FixAssetType> Get_GRNViewPrintListView(string GRNNo, string FromDate, string ToDate, string VENCD);
+        List<OBLELIN_FixAssetType> Get_GRNViewPrintListView(string GRNNo, string FromDate, string ToDate, string VENCD);
 
         [OperationContract]
-        List<JalleRel.Models.lannedor_FAALLOT_DET> GetWaveList(string ITEMCODE, string LocCode, string empcode);
+        List<lannedor_FAALLOT_DET> GetWaveList(string ITEMCODE, string LocCode, string empcode);
 
         [OperationContract]
         DataTable usp_XML_Wave_Submmit(string xml);
